When a tile is given a new neighbour on a side that is already taken, at its own end or at the new neighbour's end, the links finish correct but the neighbour events do not. Listeners hear a removal for a link that was never announced, and then hear the same addition twice. Replacing a neighbour should raise exactly one removal per end of each broken link and one addition per end of the new one, with links and same-colour flags already final when any listener runs. Plain linking, unlinking and deleting should raise the same events in the same order as now.

SetNeighbour is supposed to keep a link identical at both ends, and it does so by calling itself on the other tile. That works when both sides are empty, and it works for a plain removal. The awkward case is a side that is already occupied, because the method writes the new neighbour into its own slot first and only then asks the old neighbour to let go.

The old neighbour lets go by running the same method with null, and that run in turn calls back to the tile that started everything. By then the starting tile no longer holds the old neighbour in that slot; it holds the new one. The callback sees a non-null neighbour that differs from null, takes it for the link to break, and clears it. So the fresh link is torn down in the middle of being made, and the later half of the method builds it again.

Take A linked to B on LEFT, with D free, and call A.SetNeighbour(D, LEFT). Under the present lines six events come out, in this order: A loses D, B loses A, A loses B, A gains D, D gains A, A gains D. The first is false, since nobody had been told of a link between A and D, and A's gain of D arrives twice. The links themselves end up right, which is probably why this is easy to miss.

The occupied side can also be at the far end. With A free and D linked to C on LEFT, the same call makes eight events: A loses D, D loses A, C loses D, D loses C, and then both D gains A and A gains D, each raised twice. Four of those eight are noise. The existing summary says the recursion stops because the nested call finds the link in place, and that holds only when neither side was taken.

This matters because the events are how anything outside the model learns about links. TileView subscribes its own handler to EventNeighbourAdded, so a doubled addition runs that handler twice for one link. Whether that shows on screen depends on what the handler does, which I would still check, but a listener that counts or pairs events cannot be correct today.

The smallest repair would be to empty the slot before asking the old neighbour to detach, and to fill it afterwards. That does stop the false events. It leaves the events interleaved with the writes, though: while D drops C, A would already point at D while D points at nothing. A listener that walks neighbours at that moment would see a one-sided link, which is the very thing the method promises never happens. I prefer to separate the two concerns completely.

So SetNeighbour first reads who currently holds the side at each end: oldNeighbour at this one, and displaced at the new neighbour's. It then writes all the ends involved, at most four, and only after that raises events. The writing goes through a small static helper, StoreNeighbour, which sets one end and its joined flag together and tolerates a missing owner. Two more helpers raise the removal and addition events, and they stay silent when either tile is absent, so the plain add and plain remove cases need no branches of their own.

With those lines the first example gives four events: B loses A, A loses B, D gains A, A gains D. The second also gives four: C loses D, D loses C, D gains A, A gains D. If both ends are occupied there are six, two for each broken link and two for the new one. In every case the tile on the far side of the call is told before the caller, because the present recursion orders genuine events that way and I see no reason to disturb it.

The simple cases must not move. Linking two free tiles raises the addition at the other end and then at this end, as now. Passing null clears both ends and raises the removal at the old neighbour and then here, again as now. What does shift is the moment the flags become true: today the removal branch clears NighboursAreJoined after its event has gone out, and the comment there leaves the present-neighbour case to a check further down. Storing the flag together with the link means a listener reads the settled value, and I want that stated beside the event declarations.

DeleteNeighbours needs a small matching change. It calls SetNeighbour with null on each neighbour and afterwards clears its own slot and flag by hand. Since StoreNeighbour empties both ends with their flags, the two manual writes do nothing useful, and they are one-sided writes of exactly the kind this work is trying to confine. Dropping them leaves the order alone: the tile being deleted hears of the loss first, then its neighbour. Its comment talks about a mutual update, so I reword that as well.

The comments need care because they describe the recursion. The trace in the SetNeighbour summary stops being accurate once the method no longer calls itself, so I replace it with what happens to the tiles that held the side, using the A, B, D case. The header sentence about symmetry gains the point that earlier holders are released. The signature stays as it is, and passing the tile that is already linked still does no more than refresh the flag.

A test should subscribe to both neighbour events on four tiles, record them in order, and check the exact sequences for a free link, a plain removal, a side taken here, a side taken at the other end, and both taken at once. It should also check, from inside the handlers, that GetNeighbour agrees at both ends and that the flags match the colours; using tiles of equal and of different colour covers both flag values. Calling DeleteNeighbours on a linked tile should finish with empty sides at both ends and one removal for each.

@@ -1,7 +1,8 @@
 /*
  * Holds one three-sided cell: its colour, its links to up to three neighbours, its region, and the
  * transitions passing through it. SetNeighbour keeps links symmetric, using the same side index at
- * both ends, and records per side whether the neighbour shares the colour. SetColor refreshes
+ * both ends and releasing any tile that held that side at either end, and records per side whether
+ * the neighbour shares the colour. SetColor refreshes
  * those flags and invalidates this tile's region along with connected same-coloured tiles, so
  * RegionManager can rebuild them through RegionNeighbourJoins and RegionFloodFill. A running
  * transition locks both of its tiles. IncomingTransitionEnded applies the arriving colour and
@@ -73,6 +74,10 @@
 
         public event TileEvent EventTileDestroyed;
         public event TileEventColor EventTileColorChanged;
+        /// <summary>
+        /// Raised once at each end of every link broken or made, removals first. All links and
+        /// joined flags involved are already final when the first listener runs.
+        /// </summary>
         public event TileEventNeighbour EventNeighbourRemoved, EventNeighbourAdded;
         public event TileEventColorFade EventTileFlashColor;
         public event TileRegionEvent EventRefreshRegionColor;
@@ -119,12 +124,9 @@
                     Tile tile = _neighbours[i];
                     if(tile != null)
                     {
-                        // Asking the neighbour to drop its link on the same side also clears ours
-                        // through SetNeighbour's mutual update, so both ends lose the link and
-                        // raise EventNeighbourRemoved.
+                        // SetNeighbour empties the side at both ends, flags included, and each end
+                        // raises EventNeighbourRemoved once.
                         tile.SetNeighbour(null, (TileNeighbourSide)i);
-                        _neighbours[i] = null;
-                        NighboursAreJoined[i] = false;
                     }
                 }
             }
@@ -197,11 +199,11 @@
 
         #region setNeighbour
         /// <summary>
-        /// Keeps links symmetric on the same side index. Replacing a neighbour detaches the old one
-        /// and attaches the new one from its end too, and the recursion stops because the nested
-        /// call finds the link already in place. Trace: A.SetNeighbour(B, LEFT) sets A's LEFT to B,
-        /// then B.SetNeighbour(A, LEFT) sets B's LEFT to A, and that call's A.SetNeighbour(B, LEFT)
-        /// changes nothing. Setting the current neighbour again only refreshes the flag.
+        /// Keeps links symmetric on the same side index. If the side is taken, here or at the new
+        /// neighbour, the tile holding it is released first. Example: with A and B linked on LEFT,
+        /// A.SetNeighbour(D, LEFT) empties B's LEFT, links A and D, then raises one removal each
+        /// for B and A and one addition each for D and A. Setting the current neighbour again only
+        /// refreshes the flag.
         /// </summary>
         public void SetNeighbour(Tile tile, TileNeighbourSide side)
         {
@@ -213,37 +215,55 @@
             Tile oldNeighbour = _neighbours[(int)side];
             if(oldNeighbour != tile)
             {
-                _neighbours[(int)side] = tile;
-
-                if(oldNeighbour != null)
-                {
-                    //Disjoin them
-                    oldNeighbour.SetNeighbour(null, side);
-                    if(EventNeighbourRemoved != null)
-                    {
-                        EventNeighbourRemoved(this.TileLocation, this, side, oldNeighbour);
-                    }
-                }
-
-                if(tile != null)
-                {
-                    tile.SetNeighbour(this, side);
-                    if(EventNeighbourAdded != null)
-                    {
-                        EventNeighbourAdded(this.TileLocation, this, side, tile);
-                    }
-                }
-                else
-                {
-                    // Cleared only on removal; when the new neighbour is present, the check below
-                    // sets the flag.
-                    NighboursAreJoined[(int)side] = false;
-                }
+                // The new neighbour may already be linked to another tile on this side.
+                Tile displaced = tile != null ? tile._neighbours[(int)side] : null;
+
+                // Every end is written before any event, so no listener meets a one-sided link.
+                StoreNeighbour(oldNeighbour, null, side);
+                StoreNeighbour(displaced, null, side);
+                StoreNeighbour(this, tile, side);
+                StoreNeighbour(tile, this, side);
+
+                AnnounceRemoved(oldNeighbour, this, side);
+                AnnounceRemoved(this, oldNeighbour, side);
+                AnnounceRemoved(displaced, tile, side);
+                AnnounceRemoved(tile, displaced, side);
+                AnnounceAdded(tile, this, side);
+                AnnounceAdded(this, tile, side);
             }
 
             if(tile != null)
             {
                 NighboursAreJoined[(int)side] = tile.Color == Color;
+            }
+        }
+
+        /// <summary>
+        /// Writes one end of a link and its joined flag; a null other empties the side, and a null
+        /// owner is skipped. Raises no event and leaves the opposite end to the caller.
+        /// </summary>
+        static void StoreNeighbour(Tile owner, Tile other, TileNeighbourSide side)
+        {
+            if(owner != null)
+            {
+                owner._neighbours[(int)side] = other;
+                owner.NighboursAreJoined[(int)side] = other != null && other.Color == owner.Color;
+            }
+        }
+
+        static void AnnounceRemoved(Tile owner, Tile other, TileNeighbourSide side)
+        {
+            if(owner != null && other != null && owner.EventNeighbourRemoved != null)
+            {
+                owner.EventNeighbourRemoved(owner.TileLocation, owner, side, other);
+            }
+        }
+
+        static void AnnounceAdded(Tile owner, Tile other, TileNeighbourSide side)
+        {
+            if(owner != null && other != null && owner.EventNeighbourAdded != null)
+            {
+                owner.EventNeighbourAdded(owner.TileLocation, owner, side, other);
             }
         }
 
